In the organisation chooser, the entry picked in the combo box and the permission type it stands for are linked only through numeric text. The text is parsed into a number and cast when the user picks an entry, and the type is turned back into text to find the entry when the form loads. The two conversions have to be kept in step by hand, and a mistyped value only fails at run time. Make each entry hold its permission type directly, in both directions. The entries, their order and the types they select must stay the same, and a type without an entry should leave nothing selected.

The four combo items carry their meaning as string Tags, "1" to "4". In radComboBox1_SelectedIndexChanged the Tag is read with `as string`, run through int.Parse and cast to OrgType before it reaches SetOrgType. The load path goes the other way: _orgset.Type is cast to int, turned into text with ToString and handed to BillSettingDlg.S_FindByTag to obtain an index. Nothing outside the control's own type needs text here, so the string is a detour in both directions.

The cost is that the contract lives only in comments. The handler warns that Tags must stay numeric and equal to the enum values, and that the parse throws if one is missing or not numeric. Someone typing "O" for "0", or adding a fifth item without a Tag, gets no help from the compiler and meets the failure only when the entry is chosen. The object Tag property can hold an OrgType just as well, and then there is nothing to parse and no text form to agree on.

So I want each item's Tag to be an OrgType value. I assign them in the constructor right after InitializeComponent and take the string Tags out of the designer block. Writing enum casts inside the designer block would also compile, but that block is the form designer's to rewrite, and I would rather not depend on how it treats a hand-written cast in a Tag. Having the four assignments together also makes the mapping readable at a glance. I keep the values as casts of 1 to 4, because I have not confirmed the member names behind them and a wrong guess would change which type an entry selects.

Another route is an array of OrgType indexed by combo position. That would remove the Tags altogether, but it would tie the mapping to the order of the items, so reordering entries in the designer would silently swap their meanings. Keeping the type on the item avoids this. For the reverse lookup I add a small private method, FindItemByType, beside the handler, which walks the items and compares OrgType values. S_FindByTag takes the type as text, so it probably compares string Tags and would no longer match; it stays as it is for whatever else uses it.

Take a set whose numeric type is 3. Under the present lines otype is 3, ToString gives "3", and the search should land on radComboBoxItem4, the third item, at index 2; the handler then parses "3" back to 3 and passes (OrgType)3 on. Under the new lines FindItemByType compares (OrgType)3 with each Tag, returns 2, and the handler passes the same (OrgType)3 straight from the item. Choosing 按照组－职务 by hand likewise ends in (OrgType)4 either way, without a parse.

The edge case is a type that no item represents. My lookup returns -1, and the handler returns early without calling SetOrgType. I expect S_FindByTag also reports -1 for a miss, but that still has to be checked, since any other result would be a small difference for such a set. The other point is timing: between InitializeComponent and the constructor's assignments the Tags are null, so the unboxing cast would fail if something selected an item in that window. I do not expect the combo box to select anything by itself during construction, but opening the dialog once confirms it.

Callers should notice nothing. They fetch the Singleton, assign OrgSet and read OrgSet back afterwards, and none of that touches the combo items or their Tags. The new method is private, and the values given to SetOrgType are the same four as before. The comments describing numeric Tags and the text round trip become false, so they have to be replaced along with the code they explain.

A test should pin the mapping in both directions: for each value from 1 to 4, loading a set of that type selects the matching entry at index 0 to 3, and choosing that entry passes the same OrgType to the control. One more case should cover a type outside those four and expect no selection and no exception. If the form is awkward to drive in a test, opening it once for each of the four types covers the same ground by hand.

@@ -31,6 +31,13 @@
             : base()
         {
             InitializeComponent();
+            // Each combo item carries the OrgType it stands for, so choosing an item and looking
+            // one up by type both work on the enum itself. The Tags are set here and not in the
+            // designer code, which the form designer may rewrite.
+            radComboBoxItem2.Tag = (OrgType)1;
+            radComboBoxItem3.Tag = (OrgType)2;
+            radComboBoxItem4.Tag = (OrgType)3;
+            radComboBoxItem5.Tag = (OrgType)4;
         }
 
         /// <summary>
@@ -121,25 +128,21 @@
             // radComboBoxItem2
             //
             this.radComboBoxItem2.CanFocus = false;
-            this.radComboBoxItem2.Tag = "1";
             this.radComboBoxItem2.Text = "按照部门或岗位职务";
             //
             // radComboBoxItem3
             //
             this.radComboBoxItem3.CanFocus = false;
-            this.radComboBoxItem3.Tag = "2";
             this.radComboBoxItem3.Text = "仅按照岗位级别";
             //
             // radComboBoxItem4
             //
             this.radComboBoxItem4.CanFocus = false;
-            this.radComboBoxItem4.Tag = "3";
             this.radComboBoxItem4.Text = "按照部门或岗位级别";
             //
             // radComboBoxItem5
             //
             this.radComboBoxItem5.CanFocus = false;
-            this.radComboBoxItem5.Tag = "4";
             this.radComboBoxItem5.Text = "按照组－职务";
             //
             // orgRightControl1
@@ -276,14 +279,26 @@
             {
                 return;
             }
-            // Item Tags "1" to "4" are parsed and cast to OrgType. Load maps back the other way
-            // with (int)Type.ToString(), so the Tags must stay numeric and equal to the enum
-            // values.
-            RadComboBoxItem tagitem = radComboBox1.Items[radComboBox1.SelectedIndex] as RadComboBoxItem;
-            string stag = tagitem.Tag as string;
-            // This parse throws if an item's Tag is missing or not numeric.
-            int tag = int.Parse(stag);
-            orgRightControl1.SetOrgType((OrgType)tag);
+            // The Tag is the OrgType assigned in the constructor.
+            RadComboBoxItem tagitem = (RadComboBoxItem)radComboBox1.Items[radComboBox1.SelectedIndex];
+            orgRightControl1.SetOrgType((OrgType)tagitem.Tag);
+        }
+
+        /// <summary>
+        /// Returns the index of the combo item that stands for the given type, or -1 when no item
+        /// does.
+        /// </summary>
+        private int FindItemByType(OrgType type)
+        {
+            for (int i = 0; i < radComboBox1.Items.Count; i++)
+            {
+                RadComboBoxItem tagitem = (RadComboBoxItem)radComboBox1.Items[i];
+                if ((OrgType)tagitem.Tag == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ChooseOrgRightDlg_Load(object sender, EventArgs e)
@@ -302,10 +317,8 @@
                 // raises SelectedIndexChanged, which calls SetOrgType.
                 orgRightControl1.OrgSet = _orgset;
 
-                int otype = (int)(_orgset.Type);
-                // The enum value becomes the tag text. For example, a type of 3 gives "3", which
-                // is the Tag of radComboBoxItem4, the third item.
-                radComboBox1.SelectedIndex = BillSettingDlg.S_FindByTag(radComboBox1.Items, otype.ToString());
+                // A type that no item stands for gives -1, which leaves nothing selected.
+                radComboBox1.SelectedIndex = FindItemByType(_orgset.Type);
             }
             // The timer polls so that OK stays disabled while the control's set is empty. It is
             // stopped on close because the singleton form outlives each showing.
